While a batch search runs, a row's state and result are filled in after the row already exists, and its title, author, publisher and quality follow from them. The row tells nobody when that happens, so a list bound to it keeps showing "Warte..." until something refreshes it from outside.

A row should announce by itself when its search state or result changes, including every displayed column that changes as a consequence, and stay silent when nothing changed. The texts shown stay as they are. Entered values such as ISBN, count and presets are not part of this.

The row is a plain holder today. ExchangeData and WorkerState are auto-properties, and Titel, Autor and Verlag are computed from them on every read. The values are therefore always right at the moment somebody asks, but nothing prompts anybody to ask again. The weakness lies in the setters, which store a value and say nothing, and not in the getters.

This matters because the interesting changes come late. The form creates the row with WorkerState set to Waiting and later assigns the best result to ExchangeData on the row it gets back from the search event. Between those two moments the row is probably already on screen. A view that has read "Warte..." has no reason to read the title a second time unless the form remembers to refresh it after each assignment.

The platform has a contract for exactly this, INotifyPropertyChanged, and a BindingList or a bound control understands it without further glue. I prefer it to an event of my own, because a custom event would need a translation step in the form before any view profits from it. The class keeps its property names and types, so code that creates and fills rows compiles as it does now.

The part that needs thought is which names to announce. A view displays Titel, not ExchangeData, so announcing only the property that is assigned would leave the visible cells stale. When ExchangeData changes, the row has to name ExchangeData itself, the three text columns and Quality. They all come from the result, and a view that listens per property must hear about each of them.

WorkerState is subtler. It affects the text columns only while there is no result, and then only through one distinction: FinishedNotFound gives "Kein Ergebnis", everything else gives "Warte...". A move between two states that both read "Warte..." changes no text. So the setter compares the placeholder before and after the assignment and announces the three columns only if ExchangeData is null and the placeholder differs. WorkerState itself is announced on every real change. Quality stays out of this, since it depends on the result and not on the state.

That comparison needs the placeholder as a value of its own, while the same conditional is currently written out in the Titel, Autor and Verlag getters. Adding a fourth copy in the setter would make it easy for the announcement to drift away from what the columns really show. I therefore move the choice into one private property, Placeholder, and let the three getters read it. The rule then has one home, and the comments that repeat it in each getter can go with it. An alternative is to remember Titel before the assignment and compare it afterwards, but that uses one column as a stand-in for three and hides the actual rule.

Take a row without a result that goes from Waiting to FinishedNotFound. Under the present lines Titel reads "Warte..." before and "Kein Ergebnis" after, and no one is told. Under the new lines the two readings are identical to that, but the assignment also announces WorkerState, Titel, Autor and Verlag, in that order. Assigning FinishedNotFound a second time announces nothing.

Now take a waiting row that receives a result whose title is "Gartenbuch". Today Titel silently switches from "Warte..." to "Gartenbuch". Afterwards it still does, and the row announces ExchangeData, Titel, Autor, Verlag and Quality. If the state is set to some finished value after that, only WorkerState is announced, because the text now comes from the result and the placeholder plays no role. If a search ends by assigning null to a row that never had a result, the setter leaves early and nothing is raised.

For ExchangeData I compare by reference. Two different result objects count as a change even if their fields happen to match, which costs at most a redundant repaint. The limit is the opposite case: if somebody alters a TransferData object that is already assigned, or assigns the same object again after altering it, the row stays silent. The form appears to hand over a finished result, so I accept that, but the comment at the top should say that it is the assignment which is announced.

Threading is the point to check before relying on this. The event runs on whichever thread performs the assignment. If the form fills rows from a worker thread and the rows sit in a list that forwards item changes, a bound control would be touched from that thread. The row has no business knowing about a user interface thread, so I do not marshal here; the assignment in the form probably has to happen on the interface thread, and that still has to be confirmed. Without a subscriber the setters only store the value, as they do now.

I leave the other settable properties alone. ISBN, Anzahl, the presets and their flags are input that the form supplies when it builds the row, and MedienID is filled in separately and feeds none of these columns. Covering them would mean backing fields throughout the class for changes that do not come from the search. The property names are passed as plain string literals, so a misspelt name would not be caught by the compiler, which is a good reason for a test.

A test should subscribe to one row and record the names. It should pin the exact sequence for assigning a result, for reaching FinishedNotFound without a result, and for changing the state once a result is present. It should also pin that repeated identical assignments record nothing, and that inside the handler Titel already returns the new text, because the value is stored before the event goes out. Finally it should hold the two placeholder strings fixed across all three columns, since they now come from a single place.

@@ -4,9 +4,11 @@
  * read-only views that pass values through from ExchangeData. Until ExchangeData is set, they fall
  * back to a placeholder that depends on WorkerState. Bereich, Standort, Medientyp and Stichworte
  * each come with an IsPreset flag, but the class only stores these values and never sets them
- * itself.
+ * itself. Assigning a different ExchangeData or WorkerState is announced through PropertyChanged,
+ * together with the read-only columns that change with it, so a bound list can refresh the row.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using VeldaLin.Data.XPO;
 using VeldaLin.Data.XPO.ISBN;
 using VeldaLin.Formats.SearchFormats;
@@ -14,8 +16,13 @@
 
 namespace VeldaLin.Web.Suche
 {
-	class BatchSearchWorkerItem
+	class BatchSearchWorkerItem : INotifyPropertyChanged
 	{
+		private TransferData exchangeData;
+		private BatchSearchWorkerState workerState;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		[System.Reflection.Obfuscation(Feature = "renaming,string encryption", Exclude = true)]
 		public string ISBN { get; set; }
 		[System.Reflection.Obfuscation(Feature = "renaming,string encryption", Exclude = true)]
@@ -24,21 +31,26 @@
 		public int Reihenfolge { get; set; }
 
 		[System.Reflection.Obfuscation(Feature = "renaming,string encryption", Exclude = true)]
-		public TransferData ExchangeData { get; set; }
+		public TransferData ExchangeData
+		{
+			get { return exchangeData; }
+			set
+			{
+				if (ReferenceEquals(exchangeData, value))
+					return;
+
+				exchangeData = value;
+				// All result columns are read from ExchangeData, so they change along with it.
+				RaiseChanged("ExchangeData", "Titel", "Autor", "Verlag", "Quality");
+			}
+		}
 		[System.Reflection.Obfuscation(Feature = "renaming,string encryption", Exclude = true)]
 		public int MedienID { get; set; }
 
 		[System.Reflection.Obfuscation(Feature = "renaming,string encryption", Exclude = true)]
 		public string Titel 
 		{
-			// With no result yet, the text is "Kein Ergebnis" once WorkerState is FinishedNotFound
-			// and "Warte..." in every other state. So a row still being searched and a row that
-			// found nothing read differently.
-			get { if (ExchangeData != null)
-					return ExchangeData.Titel;
-			    else
-					return WorkerState == BatchSearchWorkerState.FinishedNotFound ? "Kein Ergebnis" : "Warte...";
-			}
+			get { return ExchangeData != null ? ExchangeData.Titel : Placeholder; }
 		}
 		[System.Reflection.Obfuscation(Feature = "renaming,string encryption", Exclude = true)]
 		public double Quality
@@ -54,23 +66,12 @@
 		[System.Reflection.Obfuscation(Feature = "renaming,string encryption", Exclude = true)]
 		public string Autor
 		{
-			// Same fallback as Titel: "Kein Ergebnis" for FinishedNotFound, otherwise "Warte...".
-			get { if (ExchangeData != null)
-					return ExchangeData.Autor;
-			    else
-					return WorkerState == BatchSearchWorkerState.FinishedNotFound ? "Kein Ergebnis" : "Warte...";
-		    }
+			get { return ExchangeData != null ? ExchangeData.Autor : Placeholder; }
 		}
 		[System.Reflection.Obfuscation(Feature = "renaming,string encryption", Exclude = true)]
 		public string Verlag
 		{
-			// Same fallback as Titel and Autor, so all three text columns show the same
-			// placeholder for a row without a result.
-			get { if (ExchangeData != null)
-					return ExchangeData.Verlag;
-			    else
-					return WorkerState == BatchSearchWorkerState.FinishedNotFound ? "Kein Ergebnis" : "Warte...";
-			}
+			get { return ExchangeData != null ? ExchangeData.Verlag : Placeholder; }
 		}
 
 		[System.Reflection.Obfuscation(Feature = "renaming,string encryption", Exclude = true)]
@@ -100,7 +101,22 @@
 		/// any other state yields "Warte..." while ExchangeData is null.
 		/// </summary>
 		[System.Reflection.Obfuscation(Feature = "renaming,string encryption", Exclude = true)]
-		public BatchSearchWorkerState WorkerState { get; set; }
+		public BatchSearchWorkerState WorkerState
+		{
+			get { return workerState; }
+			set
+			{
+				if (workerState == value)
+					return;
+
+				string oldPlaceholder = Placeholder;
+				workerState = value;
+				RaiseChanged("WorkerState");
+				// The state only shows in the text columns while there is no result.
+				if (ExchangeData == null && Placeholder != oldPlaceholder)
+					RaiseChanged("Titel", "Autor", "Verlag");
+			}
+		}
 
 		[System.Reflection.Obfuscation(Feature = "renaming,string encryption", Exclude = true)]
 		public string Id { get; set; }
@@ -108,6 +124,24 @@
 		public BatchSearchWorkerItem()
 		{
 		}
+
+		// Text of Titel, Autor and Verlag for a row without a result, so that a row still being
+		// searched and a row that found nothing read differently.
+		private string Placeholder
+		{
+			get { return WorkerState == BatchSearchWorkerState.FinishedNotFound ? "Kein Ergebnis" : "Warte..."; }
+		}
+
+		// Handlers run on the thread that assigned the property.
+		private void RaiseChanged(params string[] propertyNames)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler == null)
+				return;
+
+			foreach (string propertyName in propertyNames)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 
 }
